The LPR output zips one CSV per client and returns only the zip name. A client without statement rows simply gets no CSV, and statement rows whose code matches no listed client are dropped, so whoever receives the archive cannot tell an empty client from a lost one. Please let callers ask for an index by passing LPRINDEX as OptionName: the same archive plus one CSV listing every client, its statement row count, whether a file was written and where, and also any statement codes with no listed client. Plain LPR archives must stay as they are.

The LPR branch walks the client rows, picks the statement rows whose trimmed Cli_Code equals the trimmed client code, and writes a CSV for that client only when at least one row matches. The paths collect in listFile, createZip packs them, and the method returns a list holding the zip name. Nothing else about the run leaves the method, so the set of files in the archive is the only record of what happened.

That record is weak in two directions. A client with no matching rows fails the count test and leaves no trace. The reverse case is quieter still: the loop is driven by the client rows, so a statement row whose code belongs to no listed client is never selected by any pass and vanishes from the output. In both cases the recipient sees a normal archive and has to compare it with some other list to notice a gap.

I want an index that answers this from inside the archive. The information is all at hand at that moment: the client rows, the statement table, the path of each CSV and the number of rows copied into it. Rebuilding it elsewhere would mean running the same two queries again with the same filters, which could disagree with what was really written.

The first decision is whether the index is always there or asked for. Something downstream may unpack an LPR archive and treat each CSV as a client statement, and an extra file with a different layout could upset it. So I leave LPR exactly as it is and accept a second OptionName value, LPRINDEX, which takes the same branch and sets isLprIndex. OptionName is already how a caller selects this output, so no signature or model class has to change.

The second decision is how to write the file. The existing CreateCSVFile call is the obvious candidate, but it takes two fixed names, date formats and several flags chosen for statement data, and I would have to check what each of them does to a small table with its own headings. The index has six known columns, so a short writer that quotes every value and doubles embedded quotes is easier to reason about. It uses only the base library.

Within the loop, the entry for a written client belongs right after listFile.Add. At that point the CSV call has returned, so the status is truthful, and the count can come from dtintmargindatatable, the very table that was written. If the CSV call throws, the run ends there and no index claims a file that does not exist. The empty client goes in an else branch of the same count test, with zero rows and a blank file name.

The file name in the index is sResFilePath with the download folder cut off the front. Every client CSV in a run shares tempfilename and differs only by its folder, so a bare file name would say nothing. Cutting the prefix also keeps the server's folder layout out of a file that goes to other people. I still have to check that createZip keeps the client folder in its entry names; it probably does, because the CSVs would otherwise collide.

Statement codes without a client are gathered once the loop is done. I put the codes already in the index into a HashSet, trim the statement codes the same way the loop does, and group those that are not in the set. The set compares ordinally, as the loop's == does, so a code that differs only in letter case counts as unmatched in both places. That is right: its rows really were left out. Sorting the groups makes the tail of the index stable between runs.

Take a run with clients A100 and B200, where the statement table has twelve rows for A100 and four for C300. Today the list passed to createZip holds one path, the A100 one, and the archive says nothing of B200 or C300. With LPR it stays that way. With LPRINDEX the list holds the index path first and then the A100 path. The index has three entries: 1, A100, 12, WRITTEN with its file name; 2, B200, 0, NO STATEMENT ROWS; and 3, C300, 4, NOT IN CLIENT LIST.

Quoting matters because client names are free text. A name such as North "A", Desk holds both a quote and a comma; unquoted it would shift every later column, and in the index it appears as "North ""A"", Desk". The file is written as UTF-8 with its marker so that a spreadsheet reads names outside plain ASCII correctly. The count is quoted too, which CSV readers accept.

If no client has a matching row, listFile is empty today and createZip receives an empty array. Under LPRINDEX it receives the index alone, which lists every client with zero rows, and that is the case where the index is most useful. A blank statement code is also covered, because it is grouped under an empty code and shown with its count rather than lost.

The index lives in a folder called CLIENT_INDEX beside the client folders and uses the same tempfilename, so it follows the layout the archive already has. A client whose code is literally CLIENT_INDEX would clash with it, which I accept as very unlikely. The folder has to exist before the write, and Directory.CreateDirectory does nothing when it is already there, so repeated runs are safe.

The header comment and the comments in the branch describe LPR as the only value that leads here, and the method summary does not mention this output at all, so all of them need to mention LPRINDEX as well. The return value keeps its shape in both modes, one entry with the zip name, and a caller that downloads by that name needs no change. The screens that send OptionName will have to offer the new value before users can reach it, and that is separate work.

A test should pin down both modes on the same data. With LPR, the paths handed to the zip should be the client CSVs alone, in client order. With LPRINDEX, the same paths should follow the index, and the index should hold one line per client row plus one per unmatched code, with the three statuses, the right counts and a file name only where a CSV was written. A name with a quote and a comma, and a run where nobody has statement rows, are the two further cases worth keeping.

@@ -3,7 +3,8 @@
  * statement rows with filters and angle codes derived from the criteria, renames their columns to
  * the report's upper-case names and hands them, with a segment-confirmation table, to
  * BuildVoucherFiles, which returns the generated file paths. An "LPR" option instead writes one
- * CSV per client, zips them and returns early. A "PRINT" option also returns an e-mail status list
+ * CSV per client, zips them and returns early; "LPRINDEX" does the same and adds an index CSV that
+ * accounts for every client and statement code. A "PRINT" option also returns an e-mail status list
  * through the out parameter. The filter objects passed in are changed along the way, and on
  * failure the error is logged and rethrown.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Returns the list of output files; _ClientDet holds the compressed print status list when
-        /// print rows exist, otherwise an empty clsZipFile.
+        /// print rows exist, otherwise an empty clsZipFile. For the option names LPR and LPRINDEX the
+        /// list holds only the zip name; LPRINDEX also puts a client index CSV into that zip.
         /// </summary>
         public List<String> GetFinancialReportNameDig(Model.FinanceFilterCriteria objFinanceFilterCriteria, Model.FinancialGridFilter objFinanceGridCriteria, bool IsLedgerTableUsed, out Model.clsZipFile _ClientDet)
         {
@@ -233,18 +235,22 @@
                     // LPR output: for each client, the statement rows whose Cli_Code matches are
                     // written as a CSV in a folder named after the client code, all CSVs are
                     // zipped under one temporary name, and only the zip name is returned, so the
-                    // renaming, confirmation and print-status steps below are skipped.
-                    if (objFinanceGridCriteria.OptionName == "LPR")
+                    // renaming, confirmation and print-status steps below are skipped. LPRINDEX
+                    // gives the same output plus an index CSV; LPR itself never gets the index.
+                    bool isLprIndex = objFinanceGridCriteria.OptionName == "LPRINDEX";
+                    if (objFinanceGridCriteria.OptionName == "LPR" || isLprIndex)
                     {
 
                         string dirdownloadpath = bllBase.getDownloadPath("", false);
                         string tempfilename = bllBase.getFileName();
                         List<string> listFile = new List<string>();
+                        // Filled only for LPRINDEX.
+                        DataTable dtLprIndex = CreateLprIndexTable();
                         foreach (DataRow dr in dtclientprint.Rows)
                         {
                             String ClientCode = Convert.ToString(dr["Cli_Code"]).Trim();
                             // The match uses trimmed codes on both sides; clients with no
-                            // statement rows get no CSV.
+                            // statement rows get no CSV, only a line in the index for LPRINDEX.
                             var dttest = dsfinstatement.Tables[0].AsEnumerable().Where(r => Convert.ToString(r.Field<string>("Cli_Code")).Trim() == ClientCode).AsEnumerable();
                             if (dttest.ToList().Count > 0)
                             {
@@ -259,8 +265,29 @@
                                 bllCommon.CreateCSVFile(dtintmargindatatable, "", sResFilePath, sDelimiter, sDateFormat, sDisplayDateFormat, "Quaderex", "Telvidex", isCSV, "", "", "", true, false, "", false);
 
                                 listFile.Add(sResFilePath);
+
+                                // The file name is kept relative to the download folder, since all
+                                // client CSVs share one name and differ only by their folder.
+                                if (isLprIndex)
+                                    AddLprIndexRow(dtLprIndex, ClientCode, Convert.ToString(dr["Cli_Name"]).Trim(), dtintmargindatatable.Rows.Count, LprIndexWritten, sResFilePath.Substring(dirdownloadpath.Length));
+                            }
+                            else if (isLprIndex)
+                            {
+                                AddLprIndexRow(dtLprIndex, ClientCode, Convert.ToString(dr["Cli_Name"]).Trim(), 0, LprIndexNoRows, "");
                             }
                         }
+
+                        if (isLprIndex)
+                        {
+                            // The index follows the folder layout of the client CSVs and goes
+                            // first in the zip.
+                            AddUnmatchedLprIndexRows(dtLprIndex, dsfinstatement.Tables[0]);
+                            string sIndexPath = dirdownloadpath + "CLIENT_INDEX" + @"\" + tempfilename + ".csv";
+                            WriteLprIndexFile(dtLprIndex, sIndexPath);
+                            listFile.Insert(0, sIndexPath);
+                        }
+                        dtLprIndex.Dispose();
+                        dtLprIndex = null;
 
                         Model.clsZipFile crmt = Compressor.createZip(tempfilename, listFile.ToArray());
                         listFile = new List<string>();
@@ -489,5 +516,80 @@
             dt.Merge(inputDt);
             return dt;
         }
+
+        // Status texts of the LPRINDEX index.
+        private const string LprIndexWritten = "WRITTEN";
+        private const string LprIndexNoRows = "NO STATEMENT ROWS";
+        private const string LprIndexNotInClientList = "NOT IN CLIENT LIST";
+
+        /// <summary>
+        /// Returns the empty index table; its column names become the heading line of the index CSV.
+        /// </summary>
+        private DataTable CreateLprIndexTable()
+        {
+            DataTable dtIndex = new DataTable("ClientIndex");
+            dtIndex.Columns.Add("SR_NO", typeof(int));
+            dtIndex.Columns.Add("CLIENT_CODE", typeof(string));
+            dtIndex.Columns.Add("CLIENT_NAME", typeof(string));
+            dtIndex.Columns.Add("STATEMENT_ROWS", typeof(int));
+            dtIndex.Columns.Add("STATUS", typeof(string));
+            dtIndex.Columns.Add("FILE_NAME", typeof(string));
+            return dtIndex;
+        }
+
+        /// <summary>
+        /// Appends one index row, numbered after the rows already present.
+        /// </summary>
+        private void AddLprIndexRow(DataTable dtIndex, string clientCode, string clientName, int statementRows, string status, string fileName)
+        {
+            dtIndex.Rows.Add(dtIndex.Rows.Count + 1, clientCode, clientName, statementRows, status, fileName);
+        }
+
+        /// <summary>
+        /// Appends one index row for each statement code that no client row carries. Codes are
+        /// trimmed and compared as in the client loop, so these are the rows no client CSV holds.
+        /// </summary>
+        private void AddUnmatchedLprIndexRows(DataTable dtIndex, DataTable dtStatement)
+        {
+            HashSet<string> listedCodes = new HashSet<string>(dtIndex.AsEnumerable().Select(r => r.Field<string>("CLIENT_CODE")));
+
+            var unmatchedCodes = dtStatement.AsEnumerable()
+                .Select(r => Convert.ToString(r["Cli_Code"]).Trim())
+                .Where(code => !listedCodes.Contains(code))
+                .GroupBy(code => code)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var codeGroup in unmatchedCodes)
+            {
+                AddLprIndexRow(dtIndex, codeGroup.Key, "", codeGroup.Count(), LprIndexNotInClientList, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the index table as a comma separated UTF-8 file with a heading line, creating the
+        /// target folder when needed.
+        /// </summary>
+        private void WriteLprIndexFile(DataTable dtIndex, string sIndexPath)
+        {
+            System.Text.StringBuilder sbIndex = new System.Text.StringBuilder();
+            sbIndex.AppendLine(string.Join(",", dtIndex.Columns.Cast<DataColumn>().Select(c => QuoteLprIndexValue(c.ColumnName))));
+            foreach (DataRow dr in dtIndex.Rows)
+            {
+                sbIndex.AppendLine(string.Join(",", dr.ItemArray.Select(v => QuoteLprIndexValue(v))));
+            }
+
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sIndexPath));
+            System.IO.File.WriteAllText(sIndexPath, sbIndex.ToString(), System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Quotes a value for the index CSV and doubles the quotes inside it, so that commas and
+        /// quotes in client names do not shift the columns.
+        /// </summary>
+        private static string QuoteLprIndexValue(object value)
+        {
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
